The close menu item refuses to close the window while a device operation is running, but that is the only guard. The title bar close button and Alt+F4 close the window at once, even in the middle of a device task. A refused close from the menu also does nothing visible, which looks like the menu is broken. Every way of closing should be refused while the application is busy, and the user should be told why. The daily log records when a session starts but not when it ends. It should record the end of a session, and any refused close, as well.

Right now the only check on closing sits in `MenuItem_Click`: `if (!this.Model.IsBusy) { this.Close(); }`. Its comment says this keeps a running device task from being cut off by the menu. That protects one way of closing only. WPF closes a window in several ways: the title bar button, Alt+F4, the system menu, and `Close()` called from code. None of these go through the menu handler. So the guard the comment promises is easy to get around, and the way around it is the most common one.

The weak spot is where the check lives. It sits in one event handler instead of the one place every close passes through. In a `Window`, every close path ends in `OnClosing(CancelEventArgs)`. Setting `e.Cancel` there keeps the window open no matter how the close was asked for. So I will override `OnClosing` and move the `IsBusy` check into it. The menu handler then just calls `this.Close()`, and its comment now says the busy check is handled in one place.

I also thought about leaving the menu check where it is and adding a second one for the title bar. That would mean two copies of the same rule, and they could drift apart. Another choice is to hook the `Closing` event in the constructor. That works too, but overriding `OnClosing` is the usual way for a window to handle its own closing. It also lets me choose the order against other `Closing` subscribers. I call `base.OnClosing(e)` first, which raises the event, and return if some handler has already cancelled. After that I decide. This way I never log a close that something else then cancels.

When the model is busy I set `e.Cancel = true`, write a log line saying the close was ignored, and show a warning `MessageBox` that uses the window's `Title` as its caption. `MessageBox` comes from `System.Windows`, which is already imported. `CancelEventArgs` needs `System.ComponentModel`, so I add that import. One change a user will notice: a busy click on the close menu item used to do nothing at all. Now it shows the same warning as the title bar button. I want that, because a silent refusal looks like a broken menu.

When the model is not busy, I write a "Closed:" line with the current time. The constructor already writes a "Date:" line using the pattern "dd/MM/yyyy HH:mm:ss". I want the start and end lines to match, so I pull that pattern into a private constant next to the `Model` property and use it in both places. The start line in the log keeps exactly the same text. Only where the format string comes from changes.

Here is an example. Say a device task is running, so `IsBusy` is true, and the user clicks the title bar X. Today the window closes, the task is cut off, and the log shows nothing. After the change, the window stays open, the log gets "Close requested while busy: ignored.", and a warning box explains why. Now say the user picks the close menu item on 05/03/2024 at 14:02:11 and nothing is busy. Today the window closes with no log line. After the change, it closes and the log ends with "Closed: 05/03/2024 14:02:11".

Some edge cases. `Model` is set in the constructor right after `InitializeComponent` and before the window can be shown, so it is never null in `OnClosing`. When Windows shuts down or the user logs off, the window's `Closing` is not raised, so `OnClosing` is not asked. A busy application would then not hold the window open or warn the user, so this case does not get the protection the menu meant to give. Pages pushed with `Push` are children of this window, so they close with it and need no changes. The callers that use `Model`, `Push` and `Pop` do not touch closing, so they are not affected.

Tests should check three things. With `IsBusy` true, both `Close()` and the menu handler leave the window open and write the "ignored" line. With `IsBusy` false, the window closes and the last log line starts with "Closed: " and follows the same date pattern as the "Date: " header. If another `Closing` handler cancels, no "Closed:" line is written.

@@ -2,6 +2,7 @@
 using Babbel.Windows;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Management;
 using System.Reflection;
@@ -16,6 +17,9 @@
     public partial class MainWindow : Window
     {
         public ViewModel Model { get; }        
+
+        /// <summary> Date pattern shared by the session start and end lines of the log. </summary>
+        private const string LogDateFormat = "dd/MM/yyyy HH:mm:ss";
 
         public MainWindow()
         {
@@ -36,7 +40,7 @@
             Log.FileName = directory + "log\\" + DateTime.Now.ToString("yyyyMMdd") + ".txt";            
             Log.Write("");
             Log.Write("--------------------------------------------------------------------");
-            Log.Write("Date: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
+            Log.Write("Date: " + DateTime.Now.ToString(LogDateFormat));
             Log.Write("App Version: " + Assembly.GetEntryAssembly().GetName().Version);
 
             var searcher = new ManagementObjectSearcher("SELECT Caption FROM Win32_OperatingSystem");
@@ -70,9 +74,30 @@
         /// <param name="e"> Unused. </param>
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // Closing is ignored while the model is busy, so a running device task is not cut off
-            // by the menu.
-            if (!this.Model.IsBusy) { this.Close(); }
-        }       
+            // The busy check lives in OnClosing, so the menu, the title bar button and Alt+F4
+            // are all handled the same way.
+            this.Close();
+        }
+
+        /// <summary> Refuse to close while the model is busy and log the end of the session. </summary>
+        /// <param name="e"> Cancel is set to keep the window open. </param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel) { return; }
+
+            if (this.Model.IsBusy)
+            {
+                // Closing is refused while the model is busy, so a running device task is not cut off.
+                e.Cancel = true;
+                Log.Write("Close requested while busy: ignored.");
+                MessageBox.Show(this, "An operation is still running. Wait for it to finish before closing.",
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                Log.Write("Closed: " + DateTime.Now.ToString(LogDateFormat));
+            }
+        }
     }
 }
